During a long automatic PVP sweep, the page gets heavier the longer it runs. Every logged line adds another permanent row to the on-screen log, so an unattended run piles up rows until it is restarted. The status line is also laid out again when none of its numbers have changed, and clearing a stage scrolls the log twice in a row.

Please make the work and memory per round stay bounded however long a sweep lasts. The log only needs to keep its latest fifty lines; wording, order and scrolling to the newest line should stay as they are.

The cost that grows here is the log. Each call to addMessage creates a new UIListItemContainer, a text object and a BaiXian line sprite, hands the row to the scroll list and scrolls to it. Nothing in that method takes a row away again. The only cleanup is the ClearList(true) call in the start button's callback, so a sweep that is left alone keeps every row it has ever logged.

A sweep is meant to run unattended, which makes this the path that matters. One row is cheap, but each row is three objects, and the scroll list has to keep track of them all. I have not measured how the list behaves with many rows; it probably does some work per item when it adds or scrolls. Even if it does not, the object count rises with every message and never falls during a run.

Two smaller costs sit on the same path. The status method formats a string and assigns txtInfo.Text every time it runs, which is probably once per round, even when energy, item count and score are what they were before. And nextTowerCallback, when there is a reward, logs two lines back to back, so it starts a half-second scroll to the first and immediately another to the second.

The natural fix for the log is a limit on rows. I choose fifty, which is enough history to see why a sweep ended and small enough that the list stays light. This is the one visible difference: someone who scrolls back finds the latest fifty lines and no longer the whole run. The wording and order of the lines, and the scroll to the newest, stay the same.

How to enforce the limit needs some thought. One option is to clear the list when it fills and rebuild the most recent rows, since ClearList is already in use. That bounds memory, but it destroys and recreates a batch of objects in a single frame and probably throws the scroll position back to the top. Removing just the oldest row would be tidier on paper, but it still costs one destroyed row and one created row per message, and it relies on a list call this page does not use so far.

I prefer to keep the rows and move the text. Up to fifty rows are created exactly as today. After that no row is created or destroyed: each line moves up one row, the oldest falls off, and the newest goes into the last row. This needs only assignment to a SpriteText's Text, which the page already does for its status line.

Moving text is not free. A full log can mean up to fifty label assignments for one message. That is a fixed ceiling, though, and messages arrive at the pace of rounds, not frames. I also let each row remember the string it shows and skip the assignment when the incoming line is equal, so runs of identical lines cost only a string comparison. I keep that string in a small LogRow class and do not read it back from the label, because I would have to check whether the label returns its text unaltered.

Take a run that logs sixty different lines. Under the present code the list holds sixty rows and the last call scrolls to index 59. Under the new code the first fifty calls create rows 0 to 49 and scroll to 0 through 49. Calls fifty-one to sixty create nothing; after the last one the rows show lines eleven to sixty, and the scroll goes to index 49, which holds line sixty.

For the double scroll, I let the log accept several lines in one call and scroll once at the end. nextTowerCallback then passes the reward line and the stage line together when there is a reward, and only the stage line otherwise. It also helps a full log, because the rows move up by two in one pass and not by one twice. The single-line addMessage stays and forwards to the new method, so its other callers keep working unchanged.

The awkward case is a pair that straddles the limit. With forty-nine rows present and two lines arriving, there are fifty-one lines, so one is dropped. The forty-nine existing rows are refreshed to show lines two to fifty, then a single new row is created for line fifty-one. Trimming first, refreshing the existing rows next and creating missing rows last handles this without a special branch.

The restart path has to change as well. ClearList(true) destroys the rows, and if my own lists still held them, the next run would write into destroyed labels and scroll to an index that does not exist. So I put the clearing of the scroll list, the row list and the line list into one method and call it from the start callback, in the same position, before saoDangStart logs its first line.

For the status line I remember the last three numbers shown and return early when all of them match. A separate flag marks whether anything has been shown yet, so the first refresh always writes, even if all three values are zero. With energy 97, three items and a score of 1200 on two consecutive refreshes, the present code formats and assigns the same text twice; the new code does it once. If energy then falls to 94, the text is written again.

One thing still has to be checked in the running game: whether the scroll list hides or clips rows outside the viewport in a way that interferes with changing their text. I expect a label to cope with this, but the check is easy: fill the log past fifty lines and scroll back through it. Each line is short and uses the same font size, so row height should not change.

A test should pin down the boundaries. After fifty lines there are fifty rows; after fifty-one there are still fifty, the first showing line two and the last line fifty-one. A two-line call at forty-nine rows ends with the right order and one scroll. A restart after a full log begins again with a single row at index 0. For the status, equal values should leave the label untouched, and a change in any one of the three numbers should update it.

@@ -138,6 +138,11 @@
     const string pvpSaodangLevel = "pvp_saodang_level";
     const string pvpSaodangPrice = "pvp_saodang_price";
     const string pvpSaodangRank = "pvp_saodang_rank";
+    /// <summary>
+    /// Most rows the log ever holds. Once it is full no row is created any more: the oldest line
+    /// drops off and the remaining lines move up through the existing rows.
+    /// </summary>
+    const int MaxLogRows = 50;
     bool isSaoDang = false;
     /// <summary>
     /// runId is increased on every start, and each pending callback compares its captured copy with
@@ -153,6 +158,12 @@
     int price;
     int rank;
     UIScrollList list;
+    /// <summary>
+    /// logLines holds the lines the log shows, oldest first; logRows holds the rows of list that
+    /// show them, in the same order. Both are emptied together with list in clearLog.
+    /// </summary>
+    readonly List<string> logLines = new List<string>();
+    readonly List<LogRow> logRows = new List<LogRow>(MaxLogRows);
 
     StateButton sbHuiQi;
     StateButton sbHuiTi;
@@ -163,6 +174,13 @@
     SpriteText stPrice;
     SpriteText stRank;
     SpriteText txtInfo;
+    /// <summary>
+    /// The numbers txtInfo shows at the moment; they mean nothing until infoShown is true.
+    /// </summary>
+    bool infoShown = false;
+    int shownQi;
+    int shownItemCount;
+    int shownJifen;
     TexButton startBtn;
 
     public override void Start()
@@ -221,7 +239,7 @@
                 isSaoDang = true;
                 runId++;
                 CancelInvoke("mainLoop");
-                list.ClearList(true);
+                clearLog();
                 saoDangStart();
                 startBtn.Text = MLString.ChuangGuan_SaoDang_TingZhi;
             }
@@ -309,17 +327,82 @@
         doMainLoop();
     }
 
+    /// <summary>
+    /// One row of the log. It remembers the line it shows, so that moving an equal line into it
+    /// does not lay the text out again.
+    /// </summary>
+    class LogRow
+    {
+        readonly SpriteText label;
+        string shown;
+
+        public LogRow(SpriteText label, string shown)
+        {
+            this.label = label;
+            this.shown = shown;
+        }
+
+        public void show(string text)
+        {
+            if (shown == text) return;
+            shown = text;
+            label.Text = text;
+        }
+    }
+
     void addMessage(string text)
     {
-        // The count taken before AddItem equals the new row's index, so ScrollToItem brings the
-        // newly added line into view.
-        int index = list.Count;
+        addMessages(text);
+    }
+
+    /// <summary>
+    /// Appends the lines in the given order and scrolls once, to the last of them. Lines beyond
+    /// MaxLogRows push the oldest ones out.
+    /// </summary>
+    void addMessages(params string[] lines)
+    {
+        logLines.AddRange(lines);
+        int dropped = logLines.Count - MaxLogRows;
+        if (dropped > 0)
+        {
+            logLines.RemoveRange(0, dropped);
+            // Every remaining line has moved up, so the existing rows take over their new lines.
+            for (int i = 0; i < logRows.Count; i++)
+            {
+                logRows[i].show(logLines[i]);
+            }
+        }
+        // Only a log that is not full yet still lacks rows here.
+        while (logRows.Count < logLines.Count)
+        {
+            logRows.Add(createLogRow(logLines[logRows.Count]));
+        }
+        // list holds exactly the rows in logRows, so the last index is the newest line.
+        list.ScrollToItem(logRows.Count - 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds a row showing text and adds it at the end of list.
+    /// </summary>
+    LogRow createLogRow(string text)
+    {
         var item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-        ComUICtrl.CreatText(item.gameObject, new Vector3(-41.65263f, 0, -1), "Start", text, Color.white, FontSize.BETWEEN);
+        var label = ComUICtrl.CreatText(item.gameObject, new Vector3(-41.65263f, 0, -1), "Start", text, Color.white, FontSize.BETWEEN);
         var lineBg = ComUICtrl.CreateAsyncTextureSprite(item.gameObject, new Vector3(-1.365087f, -3.325441f, -1), "CommonBtnUI/BaiXian");
         lineBg.transform.localScale = new Vector3(0.8999999f, 0.5750002f, 1);
         list.AddItem(item);
-        list.ScrollToItem(index, 0.5f);
+        return new LogRow(label, text);
+    }
+
+    /// <summary>
+    /// Destroys the rows in list and forgets them, so that the next message starts at index 0 and
+    /// never writes into a destroyed row.
+    /// </summary>
+    void clearLog()
+    {
+        list.ClearList(true);
+        logRows.Clear();
+        logLines.Clear();
     }
     /// <summary>
     /// Logs the tower BigID and schedules the next round.
@@ -530,6 +613,15 @@
         int useItemCount = 0;
         GameDataMng.UserInfo.userItem.TryGetValue(qiItem.ID, out useItemCount);
         int jifen = GameDataMng.UserInfo.BossIntergral;
+        // Laying the text out again is only worth it when one of the numbers has changed.
+        if (infoShown && qi == shownQi && useItemCount == shownItemCount && jifen == shownJifen)
+        {
+            return;
+        }
+        infoShown = true;
+        shownQi = qi;
+        shownItemCount = useItemCount;
+        shownJifen = jifen;
         txtInfo.Text = string.Format("体力：{0}, 回气丹：{1}, 战功：{2}",
                                      qi,
                                      useItemCount,
@@ -547,11 +639,16 @@
         // Reads the reward from the response's TowerReward field; when it deserialises to null,
         // only the stage line is logged.
         bagReward reward = GameDataMng.JsonToObject<bagReward>(data["TowerReward"]);
+        string stageLine = string.Format("进入第{0}关", GameDataMng.UserInfo.UserBossMap.ID);
         if (reward != null)
         {
-            addMessage(string.Format("通关：获得{0}银两", reward.Gold));
-        }
-        addMessage(string.Format("进入第{0}关", GameDataMng.UserInfo.UserBossMap.ID));
+            // Both lines go in together, so the log moves and scrolls only once.
+            addMessages(string.Format("通关：获得{0}银两", reward.Gold), stageLine);
+        }
+        else
+        {
+            addMessage(stageLine);
+        }
         doMainLoop();
     }
 
